Part of what Run logs is drawn at random, so two calls with identical settings give different output and can't be compared line by line. Let callers opt in to repeatable values, without disturbing random numbers elsewhere in the game. Default behaviour must stay as it is.

The loop that logs Random.Range(0, 100) takes its values from Unity's shared generator, and nothing in Run sets that generator's state first. Each call carries on from wherever the last draw left it, so the logged numbers depend on everything that drew before. With forLoopCycleCount at 3, two successive calls log two unrelated triples between 0 and 99, even though every setting is the same. That is awkward for a class whose output is steered entirely by public statics.

I add two more statics in the same style: useFixedSeed, off by default, and randomSeed. Seeding once at the top of Run covers every draw the method makes, whichever blocks are switched on, which is safer than seeding beside one loop. Replacing the random values with a constant would also give repeatable output, but it would change what existing callers get. A separate System.Random would avoid touching shared state, but it would mean changing each draw and would clash with the Random name already used here.

Random.InitState affects the whole game, so seeding alone would make unrelated gameplay draws repeat after each call. I therefore keep Random.state before seeding and put it back just before the return. The flag is copied into a local so that the restore matches the decision made at the start, even if a log listener flips the static midway. If something throws in between, the state is not restored; I accept that, since the body is essentially logging.

With useFixedSeed true and randomSeed at 12345, two calls log the same triple in the same order, and raising the count to 5 keeps those first three values and adds two. With the flag false, neither InitState nor the state property is touched, so draws proceed as today. A test should pin down equal sequences across two seeded calls, and that a Random.Range draw made after a seeded call matches the one the saved state would have given without it.

@@ -18,8 +18,22 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, each Run call draws its random values from randomSeed, so they repeat.
+    /// </summary>
+    public static bool useFixedSeed = false;
+    public static int randomSeed = 12345;
     public static int Run()
     {
+        // Unity's generator is shared, so its state is kept here and put back before returning.
+        bool seeded = useFixedSeed;
+        Random.State callerState = default(Random.State);
+        if (seeded)
+        {
+            callerState = Random.state;
+            Random.InitState(randomSeed);
+        }
+
         // One line is logged in either branch; openIfElse picks between an int constant and a
         // string constant.
         if (openIfElse)
@@ -56,6 +70,7 @@
             for (int i = 0; i<forLoopCycleCount; i++)
             {
                 // Int Random.Range excludes the top bound, so values are 0 through 99.
+                // They repeat from call to call only when useFixedSeed is true.
                 int value = Random.Range(0, 100);
                 Debug.Log(value);
             }
@@ -127,6 +142,11 @@
             }
         }
 
+        if (seeded)
+        {
+            Random.state = callerState;
+        }
+
         // Returns 0 regardless of the flags.
         return 0;
     }
